Obstacle patterns are chosen fully at random each time, with replacement, so a level with only a few patterns can show the same one three or four times in a row while others barely appear. Null slots in a level's tile list also tilt the odds toward whichever entry follows them. Each level should instead deal all of its patterns once, in a random order, before any pattern comes round again. The first pattern of a new round should differ from the last one shown. A level whose tile list is empty or all null should spawn nothing instead of failing.

Today SpawnNextSet picks a pattern by calling UnityEngine.Random.Range over the whole spawnTiles list of the current level and taking that entry. Each call is independent of the previous one. With three patterns in a level, the chance that a draw repeats the pattern just placed is one in three. Nothing stops a run such as A, A, A, and nothing makes sure every pattern of the level is seen. Since SpawnStart lays five patterns at once and MUpdate recycles one at a time, a clump such as A, A, A can be laid out ahead of the player all together.

The null handling in the same method adds a second, subtler skew. When the random index lands on a null entry, the loop walks forward to the next non-null entry, wrapping with the modulo. For a list [A, null, B], index 0 gives A, index 1 gives B (the first non-null entry after the null) and index 2 gives B. So B comes up two thirds of the time even though the list names each pattern once. Whoever configures a level has no reason to expect that a gap in the list doubles the weight of the following tile.

A third edge sits in the same lines. If spawnTiles is empty, Random.Range(0, 0) returns 0 and spawnTiles[0] throws. The null check below it only covers a non-empty list that is all null.

The fix I want is a shuffle-bag, or deck, per level. The spawner keeps a list of the prefabs still to be dealt. When the list is empty, it refills it from the current level's non-null tiles and shuffles it with a Fisher–Yates pass. The int overload of UnityEngine.Random.Range excludes its upper bound, so the swap index is Range(0, i + 1). Each draw takes the last entry and removes it. Taking from the end keeps RemoveAt cheap and changes nothing about the randomness, because the order is already shuffled.

Only SpawnNextSet changes its selection. SpawnTestSet walks its list in order on purpose, for checking patterns one at a time, so it stays as it is. The placement arithmetic in SpawnNextSet (spawnOffset.y plus the grid height plus spawnYGap added to currentSpawnY) is also untouched. Only the choice of newBlock changes.

Levels complicate the deck, because SetLevel moves currentLevel forward in the middle of play. I record which level the deck was built from. The draw method rebuilds the deck whenever that level differs from currentLevel, not only when the deck runs out. Patterns left over from the old level are dropped, and the first draw after a level change already comes from the new level's tiles. That matches today's behaviour, where the very next SpawnNextSet reads spawnList[currentLevel]. On the last level, SetLevel keeps currentLevel at spawnList.Count - 1. The deck then just keeps cycling through that level's patterns, which is what the end-level comment there asks for.

A plain shuffle still allows one repeat: the pattern that ended one deck can open the next. I remember the prefab that was dealt last. After shuffling, if the slot about to be drawn holds that prefab, I swap it with the first entry that differs. When every entry is the same prefab, no such entry exists and the deck stays as it is. That is right, because no other choice exists. This also covers a level change, where the new level happens to share a prefab with the old one.

I considered keeping the random pick and only rerolling when it matches the previous pattern. That fixes back-to-back repeats but not starvation, where a pattern can go unseen for a long time. It also keeps the null bias unless the reroll is written carefully. I also considered weighting by building the deck from distinct prefabs only. I decided against that. If a designer lists the same prefab twice in spawnTiles, that is the only weighting tool ObjectSet offers today, so the deck keeps every non-null entry, duplicates included. Within one deck two copies of the same prefab can still land next to each other. I accept that as the price of the weighting the designer asked for.

Reset has to clear this state along with everything else. It empties the deck, sets the recorded level to -1 so the next draw always rebuilds, and forgets the last dealt prefab, so a fresh run does not carry avoidance over from the previous one. This happens before SpawnStart runs, so the five starting patterns come from a new deck. The deck list is created by its field initializer, so it exists before MStart first calls Reset.

Here is the three-pattern level [A, B, C] under the new code. The first three draws are a permutation of A, B and C, for example C, A, B. The next deck is shuffled again. If B sits in the slot to be drawn next, it is swapped with the first non-B entry, so draw four is A or C, and draws four to six again cover all three. For [A, null, B], the deck holds A and B once each, so every pair of draws yields one A and one B, not B two thirds of the time. For the single-tile level that the FtoL scene configures, the deck always holds that one tile. The swap check needs at least two entries, so every draw returns the same prefab as today.

For an empty or all-null tile list, the rebuilt deck is empty. The draw returns null and SpawnNextSet returns early, as it already does for an all-null list. In the empty case the old code threw. Because SpawnNextSet then adds nothing to spawnedObjects, a level like this leaves the column short, as the all-null case already did.

Outside code sees no new names. SpawnNextSet, Reset, SpawnedObjects and CurrentLevel keep their signatures. The game manager reads spawnList[CurrentLevel].bonusGems, which does not depend on the deck. The only difference a caller can observe is the order of the patterns and how often each one comes up, plus the empty-list case no longer throwing. The comment in SpawnNextSet about walking to the next non-null entry becomes false and must be rewritten. The file header should mention how patterns are chosen, and the Reset summary should mention the deck.

A test should fix a seed with UnityEngine.Random.InitState and check five things. First, for a level of n distinct tiles, every block of n consecutive SpawnNextSet calls after a Reset instantiates each tile exactly once. Second, no two consecutive draws are the same prefab when the level has at least two distinct tiles. Third, null entries never change how often the other tiles appear. Fourth, raising the level with SetLevel makes the very next draw come from the new level's tiles. Fifth, an empty spawnTiles list adds nothing to SpawnedObjects and does not throw.

@@ -7,6 +7,9 @@
  * player's rounded-up height passes the distance threshold. When the lowest pattern falls more
  * than spawnBufferY below the player, one pattern is spawned above and the lowest is destroyed.
  * currentSpawnY is the running top of the column, shared by both spawn methods.
+ * Outside test mode, patterns are dealt from a shuffled deck per level: every non-null tile of
+ * the level is used once before any is used again, and a new deck never opens with the pattern
+ * that was dealt last when another one is available.
  */
 namespace MiniGames.FingerDodge {
 using System;
@@ -66,6 +69,24 @@
 	/// </summary>
 	private int testIndex;
 
+	/// <summary>
+	/// Patterns still to be dealt for the level in deckLevel, drawn from the end of the list. Each
+	/// non-null entry of the level's spawnTiles is dealt once, in a shuffled order, before the deck
+	/// is rebuilt.
+	/// </summary>
+	private List<GameObject> patternDeck = new List<GameObject>();
+
+	/// <summary>
+	/// Level the deck was built from, or -1 when no deck has been built since the last Reset.
+	/// </summary>
+	private int deckLevel = -1;
+
+	/// <summary>
+	/// Prefab of the most recently dealt pattern, kept so that a rebuilt deck does not start with
+	/// the pattern that ended the previous one.
+	/// </summary>
+	private GameObject lastSpawnedPattern;
+
 
 	public List<Transform> SpawnedObjects{
 		get{return spawnedObjects;}
@@ -140,12 +161,16 @@
 
 	/// <summary>
 	/// Needs gameManager, which MStart sets before calling this method, and a non-empty spawnList.
-	/// Lines and patterns are destroyed before SpawnStart lays new ones.
+	/// Lines and patterns are destroyed and the pattern deck is emptied before SpawnStart lays new
+	/// ones.
 	/// </summary>
 	public void Reset()
 	{
 		testIndex = 0;
 		currentLevel = 0;
+		patternDeck.Clear();
+		deckLevel = -1;
+		lastSpawnedPattern = null;
 		currentSpawnY = 0;
 		nextDistanceThreshold = spawnList[0].distanceThreshold;
 		gameManager.SetNextDistanceGoal(nextDistanceThreshold);
@@ -242,14 +267,9 @@
 
 	public void SpawnNextSet()
 	{
-		// If the chosen tile entry is null, the next non-null entry is used; only when every entry
-		// is null does nothing spawn this call.
-		int newRandIndex = UnityEngine.Random.Range(0, spawnList[currentLevel].spawnTiles.Count);
-		var newBlock = spawnList[currentLevel].spawnTiles[newRandIndex];
-		for(int i = 1; newBlock == null && i < spawnList[currentLevel].spawnTiles.Count; i++)
-		{
-			newBlock = spawnList[currentLevel].spawnTiles[(newRandIndex + i) % spawnList[currentLevel].spawnTiles.Count];
-		}
+		// The pattern is dealt from the current level's shuffled deck of non-null tiles; only when
+		// the tile list is empty or every entry is null does nothing spawn this call.
+		GameObject newBlock = DrawPattern();
 		if(newBlock == null)
 		{
 			return;
@@ -274,6 +294,74 @@
 	}
 
 	
+	/// <summary>
+	/// Takes the next pattern for the current level, rebuilding the deck when it is empty or was
+	/// built for another level. Returns null only when the level has no non-null tiles.
+	/// </summary>
+	private GameObject DrawPattern()
+	{
+		if(deckLevel != currentLevel || patternDeck.Count == 0)
+		{
+			RefillPatternDeck();
+		}
+
+		if(patternDeck.Count == 0)
+		{
+			return null;
+		}
+
+		int lastIndex = patternDeck.Count - 1;
+		GameObject pattern = patternDeck[lastIndex];
+		patternDeck.RemoveAt(lastIndex);
+		lastSpawnedPattern = pattern;
+		return pattern;
+	}
+
+	/// <summary>
+	/// Rebuilds the deck from the current level's non-null tiles in a shuffled order. Entries that
+	/// appear more than once in spawnTiles stay in the deck that many times, so they keep their
+	/// weight.
+	/// </summary>
+	private void RefillPatternDeck()
+	{
+		patternDeck.Clear();
+		deckLevel = currentLevel;
+
+		List<GameObject> tiles = spawnList[currentLevel].spawnTiles;
+		for(int i = 0; i < tiles.Count; i++)
+		{
+			if(tiles[i] != null)
+			{
+				patternDeck.Add(tiles[i]);
+			}
+		}
+
+		// Fisher-Yates shuffle; the int Random.Range excludes its upper bound, hence i + 1.
+		for(int i = patternDeck.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			GameObject temp = patternDeck[i];
+			patternDeck[i] = patternDeck[swapIndex];
+			patternDeck[swapIndex] = temp;
+		}
+
+		// The deck is drawn from its end. If that slot holds the pattern dealt last, it is swapped
+		// with the first entry that differs, so a new deck does not open with a repeat.
+		int lastIndex = patternDeck.Count - 1;
+		if(lastIndex > 0 && patternDeck[lastIndex] == lastSpawnedPattern)
+		{
+			for(int i = 0; i < lastIndex; i++)
+			{
+				if(patternDeck[i] != lastSpawnedPattern)
+				{
+					patternDeck[lastIndex] = patternDeck[i];
+					patternDeck[i] = lastSpawnedPattern;
+					break;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Walks the current level's test list in order and forces the scroll speed to that entry's
 	/// speed on each call.
